The import tests spell every typed time out as a list of key codes, so "1:23.45" appears as seven KeyCode entries repeated in two tests, and the refused-import test does the same for shorter inputs. The lists are hard to read against the times the assertions compare with, and a mistyped key is easy to miss. I want the tests to be able to type a time as plain text, with any unsupported character failing loudly. The Guided import should also be checked to close the field and accept the text, as the Any% import already is.

Today the import tests drive the PB field through TypeKeys, which takes a params array of KeyCode and taps each key with a frame in between. To enter 1:23.45 the tests pass Alpha1, Semicolon, Alpha2, Alpha3, Period, Alpha4 and Alpha5, once in the MAS5 test and again in the Guided test. The refused-import test types "1:" as Alpha1 and Semicolon, and later a lone Alpha5. The assertions that follow talk in times: lime 1:23.45, 2503 frames, 1:23.43, red "1:". A reader has to translate the key list back into the string to see that the input and the checks agree. A swapped key would not stand out in a row of seven codes.

What I want is a small harness helper that takes the time as a string and types it through the same path. The mapping the field expects is already shown in the MAS5 test: its comment says the Semicolon key types the colon, and its key list types the dot with Period and digits with the Alpha keys. Unity's Alpha0 to Alpha9 are consecutive, so a digit maps to KeyCode.Alpha0 plus the character minus '0'. Each character then goes through TypeKeys, so the frame after every key stays as it is. Nothing about how the field receives input changes.

I could instead teach TypeKeys itself to accept a string. But TypeKeys is also used for Backspace, which has no natural character here, and a second entry point keeps that call site untouched and obvious. I could also write the key lists as static arrays with names. That still hides the time behind a name and does not help the one-off inputs like "1:" or "5". A string-to-keys helper is the smallest thing that makes each input read exactly like the text it produces.

For an unsupported character, such as a letter or a space, the helper should not quietly skip it. Skipping would make "1:23.45x" type the same as "1:23.45" and hide a mistake in the test. I throw an ArgumentException that names the character, so the test fails at the line that typed it. Only digits, the colon and the dot are mapped. Adding more would be speculation about what the field accepts.

For an example, TypeTime("1:23.45") taps Alpha1, Semicolon, Alpha2, Alpha3, Period, Alpha4, Alpha5, the same sequence as today, so the MAS5 test still sees "<color=lime>1:23.45</color>" and still stores 2503 frames. TypeTime("1:") taps Alpha1 then Semicolon, and the refused test still sees "<color=red>1:</color>". TypeTime("5") is a single Alpha5 tap, and the flight still drops it.

While I replace the key lists, I want to sharpen the two accepting cases where they are thinner than they could be. The MAS5 test checks that the prompt returns to Import PB after X. It never asks the ImportPbManager whether importing has ended, though the refused test uses importingPb for exactly that. So I assert it is false after the accepted X. The Guided test types the same 1:23.45 but never checks that the field showed it in lime before confirming. It only checks the stored PB, the shown 1:23.43 and the king's line afterwards. I add the same lime assertion there, so a Guided-specific difference in how the field validates would surface before the PB check.

The Backspace taps in the refused test stay on TypeKeys, because they are not text. The comments that describe the Semicolon key and the lime colouring remain true, since the helper types through those same keys. No option or save data is touched, so nothing needs restoring in a finally block.

What this pins down is that each typed string is entered key by key exactly as before, that an accepted import closes the field in both the Any% and the Guided flows, and that the Guided field marks a complete time in lime just as the Any% one does. If the helper ever mapped a character wrongly, the lime and red text assertions would catch it, because they compare against the very string passed in.

@@ -77,6 +77,19 @@
         foreach (KeyCode key in keys) { InputQueue.TapKey(key); World.Frames(); }
     }
 
+    // Types a time into the import field one character at a time: digits go through the Alpha
+    // keys, the colon through Semicolon and the dot through Period. Any other character fails the
+    // test rather than being skipped, so the typed text always matches the string given.
+    private static void TypeTime(string time) {
+        foreach (char c in time) {
+            KeyCode key = c >= '0' && c <= '9' ? KeyCode.Alpha0 + (c - '0')
+                : c == ':' ? KeyCode.Semicolon
+                : c == '.' ? KeyCode.Period
+                : throw new System.ArgumentException($"No key types '{c}'.", nameof(time));
+            TypeKeys(key);
+        }
+    }
+
     private static void RightStick(float y) {
         // The stick is held for a single frame and then centred, so each call is one scroll step.
         World.Pad.rightStick = new Vector2(0, y);
@@ -229,9 +242,11 @@
         Assert.False(MoonMode(mover).Find("Text_kettei").gameObject.activeSelf);
         // The Semicolon key types the colon, as the lime 1:23.45 shows; lime marks a time the
         // import takes, red an incomplete one.
-        TypeKeys(KeyCode.Alpha1, KeyCode.Semicolon, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Period, KeyCode.Alpha4, KeyCode.Alpha5);
+        TypeTime("1:23.45");
         Assert.Contains("<color=lime>1:23.45</color>", Texts());
         World.TapPad(KeyMap.X);
+        // An accepted time closes the import.
+        Assert.False(World.Get<ImportPbManager>().importingPb);
 
         // 1:23.45 is 83.45 s, about 2503.5 frames at 30 per second, and it is stored as 2503
         // frames.
@@ -269,8 +284,11 @@
         Assert.Equal(underAny.Where(t => t != "Any%"), Texts().Where(t => t != "Any% (Guided)"));
 
         World.TapPad(KeyMap.Back);
-        TypeKeys(KeyCode.Alpha1, KeyCode.Semicolon, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Period, KeyCode.Alpha4, KeyCode.Alpha5);
+        TypeTime("1:23.45");
+        // Under Guided the field takes the same time, marked lime as under Any%.
+        Assert.Contains("<color=lime>1:23.45</color>", Texts());
         World.TapPad(KeyMap.X);
+        Assert.False(World.Get<ImportPbManager>().importingPb);
         // The import made under Guided also lands on the Any% ID.
         Assert.Equal(2503, ((TimeScore)Pb(any)).igtFrames);
         Assert.Contains(Texts(), t => t.Contains("1:23.43"));
@@ -288,7 +306,7 @@
         ImportPbManager import = World.Get<ImportPbManager>();
         World.TapPad(KeyMap.Back);
         // 1: is an incomplete time, so the X below is refused.
-        TypeKeys(KeyCode.Alpha1, KeyCode.Semicolon);
+        TypeTime("1:");
         World.TapPad(KeyMap.X);
         // A refusal keeps the import open, plays the sound the code calls brake and turns the text
         // red.
@@ -307,7 +325,7 @@
         Assert.Null(Pb(mas7));
 
         World.TapPad(KeyMap.Back);
-        TypeKeys(KeyCode.Alpha5);
+        TypeTime("5");
         // Flying away also ends the import and drops the typed 5 without a PB.
         mover.FlyTo(StartsMover.STAR_KIND.NONE, true);
         Assert.False(import.importingPb);
